The decompose-walls configuration schema is recognised by its GUID alone. If the session already holds a schema under that GUID whose LinkInfo field is absent or is not a string-to-string map, both GetSchema and GetOrCreateSchema return it as if it were ours, and the trouble only shows up later, when an entity is read or written. Both methods should treat such a schema as unusable and return null, the answer they already give when no schema can be supplied. Matching and missing schemas must behave as today, and the stored format must not change.

The file comment describes the contract well: one string-to-string map field under a fixed GUID, with null as the answer when no schema can be handed out. The code only keeps the GUID half of that. GetSchema returns whatever Schema.Lookup gives for _schemaGuid, and GetOrCreateSchema does the same whenever the lookup is not null. Neither looks at the field, so the promise about the map is only true for a schema that CreateSchema has just built.

The GUID is a weaker guarantee than it looks. Schemas in extensible storage are registered per session, and they can arrive with a document as well as from a builder. If a document was saved with a different layout under this GUID, or another add-in registered one first, the lookup finds that schema and our builder never runs. It is probably rare, but it is the one input to these methods that comes from outside, and it is accepted unchecked.

Take a registered schema under our GUID whose LinkInfo is a simple string field. Today the lookup in GetSchema is not null and the schema is returned. GetOrCreateSchema sees that sc is not null, skips CreateSchema and returns the same object. A caller then asks an entity for a map under FieldName and gets an exception from the Revit API, away from the cause. With the check in place, the field is found, its ContainerType is Simple and not Map, and both methods return null.

A second example is nearer to the right shape: LinkInfo is a map, but from string to int. Today it is returned just like the first. With the new check the container passes, KeyType equals typeof(string), ValueType is typeof(int) and does not equal typeof(string), so the answer is null again. A schema with no LinkInfo at all stops earlier, because GetField gives null for a name it does not know.

I put the test in one private method, HasExpectedLayout, since both public methods need exactly the same judgement. It checks the field, then the container, then the two types. The order matters a little: a key type only means something for a map, so I do not want to ask for it before I know the container. The expected types move into _keyType and _valueType, which AddMapField also uses. That way the layout we build and the layout we accept come from the same two values and cannot drift apart.

For GetOrCreateSchema the tempting alternative is to build our own schema when the one found does not fit. That does not work under the same GUID: it is already taken by a schema with another definition, and I expect Finish to refuse a conflicting one. Building under a new GUID would avoid the clash, but it would put configurations already saved under the present one out of reach. Erasing the foreign schema would destroy data that is not ours to judge. So the mismatch branch sets sc to null and leaves the registered schema alone.

I also considered throwing a descriptive exception. Both methods already swallow exceptions and are documented to answer null, so an exception would either be caught right there or change the contract for every caller. Null fits what callers must already allow for. The visible difference is that a caller who used to receive the mismatched schema now receives null. Any caller that uses the result without a null check still has to be checked, though it already runs that risk when the lookup throws.

The check is deliberately narrow. Extra fields beside LinkInfo do not stop us from reading or writing our map by name, so they do not disqualify a schema. I do not compare the schema name or the documentation text either, because a difference there has no effect on whether the map can be used, and rejecting on it could hide configurations that load properly today. If asking the schema for its field throws for some reason, the call sits inside the existing try blocks, so the outcome is null there too.

The ordinary paths keep their results. With nothing registered, GetSchema returns null without calling the new check, and GetOrCreateSchema builds through CreateSchema as before. With our own schema registered, the field is a map with string keys and string values, so the same object comes back. The arguments to AddMapField have the same values as now, so the definition written into documents is identical. The file comment needs to mention the mismatch, because its list of reasons for null would otherwise be incomplete, and both public methods deserve a summary saying the same.

Tests need a running Revit session, since schemas cannot be built outside one. They should pin four cases for both methods: nothing registered, our own layout registered, LinkInfo as a simple field, and LinkInfo as a map with int values. A fifth, our map plus an additional field, should show that the schema is still returned. Registered schemas probably stay for the whole session, so each conflicting layout wants a session of its own; otherwise the first case to run decides what the later ones find.

@@ -2,7 +2,9 @@
  * Defines the extensible-storage schema for decompose-walls configuration data: one
  * string-to-string map field under a fixed GUID. GetSchema only looks the schema up and returns
  * null when it is absent or the lookup throws. GetOrCreateSchema builds and registers the schema
- * when it is missing, and also returns null on any exception.
+ * when it is missing, and also returns null on any exception. A schema that is registered under
+ * the GUID but lacks the string-to-string map field is not usable here: both methods return null
+ * for it and leave it as it is.
  */
 using System;
 using Autodesk.Revit.DB.ExtensibleStorage;
@@ -20,12 +22,36 @@
         private static string _documentation = "Schema for decompose walls configuration";
         private static string _fieldName = "LinkInfo";
 
+        // Key and value types of the map field, used both to build the schema and to check a found one
+        private static Type _keyType = typeof(string);
+        private static Type _valueType = typeof(string);
+
         /// <summary>
         /// Name of the map field of the schema
         /// </summary>
         public static string FieldName
         {
             get { return _fieldName; }
+        }
+
+        /// <summary>
+        /// Tells whether a schema found under the GUID can hold this configuration. The GUID alone
+        /// does not prove it: the schema may have been registered with another layout. Fields other
+        /// than the map field do no harm and are ignored.
+        /// </summary>
+        /// <param name="schema">Schema returned by the lookup, not null</param>
+        /// <returns>True if the map field exists with the expected key and value types</returns>
+        private static bool HasExpectedLayout(Schema schema)
+        {
+            Field field = schema.GetField(_fieldName);
+            if (field == null)
+                return false;
+
+            // The key type only has a meaning for maps, so the container is checked first
+            if (field.ContainerType != ContainerType.Map)
+                return false;
+
+            return field.KeyType == _keyType && field.ValueType == _valueType;
         }
 
         /// <summary>
@@ -53,7 +79,7 @@
 
             // Both keys and values are strings. The field name is exposed through FieldName for
             // code that reads or writes entities.
-            FieldBuilder fieldBuilder = schemaBuilder.AddMapField(_fieldName, typeof(string), typeof(string));
+            FieldBuilder fieldBuilder = schemaBuilder.AddMapField(_fieldName, _keyType, _valueType);
             fieldBuilder.SetDocumentation(_documentation);
 
             // Finish registers the schema in the session, so later Lookup calls with the same GUID
@@ -61,17 +87,30 @@
             return schemaBuilder.Finish();
         }
 
+        /// <summary>
+        /// Looks up the schema without creating it
+        /// </summary>
+        /// <returns>The schema, or null if it is absent, has another layout or the lookup fails</returns>
         public static Schema GetSchema()
         {
             try
             {
-                return Schema.Lookup(_schemaGuid);
+                var sc = Schema.Lookup(_schemaGuid);
+                if (sc != null && !HasExpectedLayout(sc))
+                {
+                    sc = null;
+                }
+                return sc;
             }
             catch (Exception)
             { }
             return null;
         }
 
+        /// <summary>
+        /// Looks up the schema and creates it if nothing is registered under the GUID
+        /// </summary>
+        /// <returns>The schema, or null if the GUID is taken by another layout or an exception occurs</returns>
         public static Schema GetOrCreateSchema()
         {
             try
@@ -81,6 +120,11 @@
                 {
                     sc = CreateSchema();
                 }
+                else if (!HasExpectedLayout(sc))
+                {
+                    // The GUID is already taken, so our own layout is not built under it
+                    sc = null;
+                }
                 return sc;
             }
             catch (Exception)
